The Alarms node vanishes from the project view when the setup tree above it is not accessible, yet its context menu pays no attention to that. Asking a hidden Alarms container for its menu still returns a Properties entry, so a user or a piece of GUI code can be offered the properties of something that is not supposed to be reachable. A container that reports no visibility should offer no menu entries at all, as an empty list and not null. Visible containers must keep their Properties entry, and the visibility they report must not change.

The container answers two related questions independently. `getVisibilityType` asks the base class first and returns `VisibilityType.None` when the base says `None`; anything else becomes `VisibilityType.ProjectView`. `getCMItems` builds a new list, has `getBasicCMItems` fill it for `BasicBoxElementTasks.Properties`, and returns it. Nothing in the second method consults the first.

That gap is the cause of the problem. The existing comment in `getVisibilityType` says the alarm pages are always visible only as long as the whole setup tree is accessible. The class therefore knows there is a state in which the node must not be reached, and it honours that state for display but not for the menu. The menu is the way into the properties, so it should follow the same rule.

Take a container whose base visibility is `None`. At present `getVisibilityType()` gives `None`, while `getCMItems` still calls `getBasicCMItems` and hands back whatever that adds for Properties. Afterwards `getVisibilityType()` still gives `None`, and `getCMItems` returns a list with a count of zero, because it leaves before `getBasicCMItems` is reached.

Now take a container whose base visibility is `DataView`. At present it reports `ProjectView` and its menu holds the Properties content. Afterwards it reports `ProjectView` again and the menu is filled by the same call with the same arguments. Only the `None` case gets a different answer, which is exactly the difference I want.

I could simply compare `getVisibilityType()` with `None` inside `getCMItems`. It would work, but the menu would then depend on a result that has already been mapped for display. What both methods really need to know is whether the base class regards the container as reachable. I prefer to put that question into one small private method, `isAccessible`, and let both ask it. The mapping to `ProjectView` stays in `getVisibilityType`, where it belongs, and the two answers cannot drift apart.

Another possibility is to keep the Properties entry and set it to disabled. A greyed entry makes sense when an action is temporarily unavailable on something the user can see. Here the node itself is meant to be absent, so a menu with one dead entry would be odd. It would also mean altering items that `getBasicCMItems` creates, without being sure how it sets them up. Not asking for them is simpler.

The return value needs some care. Code that receives the menu today always gets a list object, and it probably enumerates it or adds its entries to a strip without any check. Returning null for a hidden container would swap one edge case for a worse one. I therefore create the list first and return it empty, and the summary says that it is never null. Windows Forms by default does not open a `ContextMenuStrip` that has nothing to display, so an empty result should be harmless, though how the host assembles the strip still has to be checked.

The `testHidden` argument is the subtle point. `getVisibilityType` must pass on whatever its caller gives it, so `isAccessible` takes the flag and forwards it to the base unchanged. The menu has no such argument, so I have to choose a value. I use true, which is the default of `getVisibilityType`, so the menu agrees with what a caller sees when asking about visibility in the ordinary way. If some view deliberately lists hidden elements by passing false, its Alarms node would lose the Properties entry; I consider that consistent with the rule, but it is worth checking.

`getVisibilityType` is sealed and the new method is private, so a derived class cannot change the visibility answer while leaving the menu on a different one. The base call sits inside an ordinary instance method, where `base.getVisibilityType` resolves just as it does now. There is no recursion either, since `isAccessible` goes straight to the base and never through the override.

I leave `ribbonView` alone. The method ignores it today and the visibility rule does not depend on the ribbon page, so adding a page check would be a separate decision. The signatures and the attributes on `getCMItems` also stay as they are. The main view has a command that opens a sheet for a given `DisplayAlarmContainer`, and link collection visits the container too; neither of those is the menu, and I do not want to alter what they do with a container they already hold.

The comments need to follow the behaviour. The description at the top says the node offers only a Properties menu entry, which is no longer true without a condition, so it should tie both the project view and the menu to the base visibility. The remark about starting from an empty list is still right and stays, joined by a sentence on why a hidden container stops there. The note about mapping `DataView` to `ProjectView` remains next to the mapping, while the part about `None` moves into the description of the shared check.

A test should pin down both methods together. With a base visibility of `None`, `getVisibilityType()` returns `None` and `getCMItems` returns a list that is not null and has no items. With a reachable tree, the result is `ProjectView` and the menu is not empty. A further case should ask for visibility with `testHidden` set to false and to true, to show that the flag still reaches the base. Because `getCMItems` carries `CoverageExclude`, coverage figures will probably not reveal a missing menu test, so these cases have to be written deliberately.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed tree node named Alarms that groups alarm content. It ignores writes to Name and
- * IsExport, accepts no drops and offers only a Properties menu entry. It is hidden from the import
- * GUI and shows in the project view whenever the base visibility is not None.
+ * IsExport, accepts no drops and is hidden from the import GUI. Whenever the base visibility is not
+ * None it shows in the project view and offers only a Properties menu entry; otherwise it is hidden
+ * and its menu is empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,23 +65,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Offers the Properties entry as long as the container is accessible. A hidden container
+        /// must not be reachable through its menu either, so it offers nothing.
+        /// </summary>
+        /// <param name="ribbonView">Not evaluated, the menu is the same on every ribbon page.</param>
+        /// <returns>A new list; empty for a hidden container, never null.</returns>
         [CoverageExclude, GuiAccessor(GuiActivationReason.ContextMenu)]
         public override List<ToolStripItem> getCMItems(RibbonPageType ribbonView)
         {
             // Starts from an empty list rather than the base items, so the menu holds only what
             // getBasicCMItems adds for Properties.
             List<ToolStripItem> items = new List<ToolStripItem>();
+
+            // Same test as the default of getVisibilityType: where that reports None, the list
+            // stays empty.
+            if (!isAccessible(true))
+                return items;
+
             getBasicCMItems(BasicBoxElementTasks.Properties, items);
             return items;
         }
         public sealed override VisibilityType getVisibilityType(bool testHidden = true)
         {
             // from now on the alarm pages are always visible... but only as long as whole setup tree is accessible
-            var type = base.getVisibilityType(testHidden);
-            // Maps every non-None base result to ProjectView, so DataView becomes ProjectView;
-            // None is kept, so a hidden tree stays hidden.
-            if (type == VisibilityType.None)
+            if (!isAccessible(testHidden))
                 return VisibilityType.None;
+
+            // Maps every non-None base result to ProjectView, so DataView becomes ProjectView.
             return VisibilityType.ProjectView;
         }
         public override bool isNameEditable()
@@ -100,6 +112,22 @@
         #endregion
 
         
+        #region Accessibility
+
+        /// <summary>
+        /// Tells whether the base class regards this container as visible in any view. Visibility
+        /// and context menu both rely on this check, so that they cannot contradict each other.
+        /// </summary>
+        /// <param name="testHidden">Passed on unchanged to the base visibility check.</param>
+        /// <returns>False if the base visibility is None, so a hidden tree stays hidden.</returns>
+        private bool isAccessible(bool testHidden)
+        {
+            // Asks the base and not the override, which already maps the result for display.
+            return base.getVisibilityType(testHidden) != VisibilityType.None;
+        }
+
+        #endregion Accessibility
+
         #region Implementation of IImportElement
 
         public T Accept<T>(IImportVisitor<T> visitor)
